Adding several services means reopening the "add service" dialog once per record, because every successful save closes it straight away. Users who enter a batch of codes need an option on the form to stay open after saving. The form should then clear itself for the next record, confirm each save, and drop any old error alert. The opener must still learn that something was saved: closing with Cancel after one or more such saves should return the last saved service, not null. With the option off, behaviour stays exactly as it is now.

Today the submit path has a single success outcome. FormSubmit sends the `service` DTO through `ProductServiceRepo.CreateProductService`, and when `response.IsSuccessStatusCode` is true it calls `DialogService.Close(service)`. The dialog therefore lives for exactly one record. The page that opens it awaits `DialogService.OpenAsync<AddService>`, and the comments state the contract: a DTO result means a save, null means a cancel. Entering ten services means opening the dialog ten times, and the list behind it is probably refreshed each time too.

I want a user-controlled option on the form, a checkbox reading "Συνέχεια με νέα εγγραφή", bound to a new component field `keepOpenAfterSave`. When it is ticked, a successful save keeps the dialog open. It records the saved DTO in `lastSavedService`, shows a success notification naming the saved code, replaces `service` with a fresh DTO and clears `errorVisible`. When it is not ticked, the success branch still calls `DialogService.Close(service)`, so a caller that never touches the option sees no difference.

I considered a second submit button, "save and add another", next to the existing one. The trouble is that `RadzenTemplateForm` raises one `Submit` callback for the form and does not say which button triggered it. The usual workaround is a Click handler on the second button that sets a flag before the submit event arrives. That depends on the browser and Blazor dispatching click before submit and on neither handler awaiting anything in between, which is the kind of ordering I would rather not rely on. A checkbox holds its state before submit starts, so FormSubmit just reads a field. It is also sticky, which suits batch entry: the user ticks it once and keeps going.

Resetting the form needs the same starting DTO that OnInitializedAsync builds, namely `new ProductServiceDto { AllowPriceChange = true }`. I don't want two copies of that initializer drifting apart, so it moves into a private static `CreateEmptyService`, used in both places. The comment about AllowPriceChange starting true moves with it. This matters because non-admins never see the price-lock checkbox: if the reset forgot AllowPriceChange, the second record would show a read-only price that a non-admin could not unlock. `IsPriceChangeReadonly` would return `!false`, which is true.

Every input binds to the `service` field, not to a captured instance. The ValueChanged lambdas are written as `value => service.ServiceCode = value`, and each ValueExpression as `() => service.ServiceCode`, so they all dereference the field when they run. Once FormSubmit assigns a new DTO to `service`, the re-render after the event callback passes the new instance as the form's `Data`, and the inputs write into it. RadzenTemplateForm probably builds a new EditContext when its Data changes to a different object. That would also drop the old validation state, so the required validator on ServiceCode starts clean. This is worth checking by hand once, because a stale EditContext would leave the form validating the previous record.

Cancel is the subtle part. Today `CancelButtonClick` calls `DialogService.Close(null)`, and null means nothing was saved. If the user saves three services with the option on and then presses Άκυρο, returning null would tell the opener nothing changed, and its list would probably stay stale. So cancel now closes with `lastSavedService`. That field stays null until the first keep-open save, so a plain cancel still returns null exactly as before. After keep-open saves, the caller gets the last saved DTO, which meets its "non-null means something was saved" reading. The half-edited record in `service` is dropped either way, as before.

Two examples make this concrete. Suppose the user ticks the option, types code "S1" and saves, and the server answers 201. Today the dialog closes and the opener receives the S1 DTO. With the new code the dialog stays open, a success notification says "Η υπηρεσία S1 αποθηκεύτηκε", and the code box is empty. If they then press cancel, the opener receives the S1 DTO. Now take a user who never ticks the option, saves "S2" and gets a 201. Both before and after, `DialogService.Close` receives the S2 DTO and the dialog closes. If that user cancels without saving, both versions close with null.

Failure paths stay as they are. A non-success response still reads the body and shows it in the error notification, and the DTO is kept so the user can fix it and resubmit; `lastSavedService` is not touched. A thrown exception still sets `errorVisible = true`. Clearing `errorVisible` only on a keep-open success is deliberate. An alert saying the record could not be saved ("Αδυναμία αποθήκευσης εγγραφής") would be misleading above a freshly reset form after a successful save. In the closing path it doesn't matter, because the component goes away. I am not clearing it at the start of every submit, since that would change today's behaviour when the option is off.

The ValueExpression for the new checkbox is `() => keepOpenAfterSave`, a member access on the component itself. That yields a valid FieldIdentifier whose model is the component, not the DTO. No validator targets it, so it takes no part in validation. It just follows the same binding shape as the other inputs. It must be `Expression<Func<bool>>` to match `RadzenCheckBox<bool>`.

Sequence numbers need care in a hand-built tree. The existing fragment ends at 121 with the cancel button's Click attribute. I put the new row after the buttons row, so its frames can take 122 to 136 in source order, keeping the numbering monotonic and leaving every existing frame's number unchanged. That placement also suits the UI: the option sits under the Save and Cancel buttons, right-aligned like them, with its label linked through `Component` to the checkbox `Name`, "KeepOpenAfterSave".

Several comments become false and need fixing. The header says success closes the dialog. The `service` field doc says the same instance is returned through DialogService.Close. The `errorVisible` doc says it is set only in the catch block. The cancel comment says closing with null means nothing was saved. The comment on the alert's Visible attribute and the one on the Submit callback should mention the reset, so a reader knows the alert can disappear again and that Data is swapped for a fresh DTO.

One edge case I can't solve here: if the dialog is opened with its own close button enabled, closing through that X probably returns null even after keep-open saves, because it bypasses CancelButtonClick. The opener would then miss the refresh. That is a caller-side setting, and the cancel button, which is this form's own exit, handles it correctly. Another small point: the success notification interpolates `service.ServiceCode` before `service` is replaced, so it names the record just saved, not the empty one.

For tests, the existing catalog test renders the page directly. A useful case is to render it with a mocked repository returning success and the checkbox ticked, submit, and assert three things: the dialog service's Close was not invoked, the ServiceCode input is empty, and a success notification was sent. A second case should cancel afterwards and assert that Close receives the saved DTO. A third should submit with the option off and confirm that Close still receives the DTO immediately. A last one should cancel without saving and confirm that Close receives null.

@@ -4,8 +4,10 @@
  * signed-in user is an admin and seeds a fresh ProductServiceDto with price changes allowed.
  * BuildRenderTree then binds each input straight to fields of that DTO through ValueChanged
  * callbacks. On submit, FormSubmit sends the DTO through the product service repository. Success
- * closes the dialog and passes the DTO back, an error response shows its body in a notification,
- * and a thrown exception turns on the in-page error alert.
+ * closes the dialog and passes the DTO back, unless the user ticked the option to continue with a
+ * new record, in which case the form resets to an empty DTO and the dialog stays open. An error
+ * response shows its body in a notification, and a thrown exception turns on the in-page error
+ * alert.
  */
 using Billing.Client.HttpRepository;
 using Billing.Shared.DataTranferObjects;
@@ -60,15 +62,27 @@
     /// </summary>
     protected bool UserIsAdmin = false;
     /// <summary>
-    /// Set only in FormSubmit's catch block and bound to the alert's Visible attribute, which is
-    /// read again on each render.
+    /// Set in FormSubmit's catch block and cleared when a save succeeds and the form is reset for
+    /// the next record. Bound to the alert's Visible attribute, which is read again on each render.
     /// </summary>
     protected bool errorVisible;
     /// <summary>
-    /// The DTO being edited: every input writes back into this one instance, and the same instance
-    /// is sent to the server and returned through DialogService.Close.
+    /// The DTO being edited: every input writes back into this instance, and the same instance is
+    /// sent to the server. After a successful save with keepOpenAfterSave set, it is replaced by a
+    /// fresh DTO so the next record starts empty.
     /// </summary>
     protected ProductServiceDto service;
+    /// <summary>
+    /// Bound to the "continue with a new record" checkbox under the buttons. When true, a
+    /// successful save keeps the dialog open instead of closing it. The value stays as the user
+    /// left it across saves.
+    /// </summary>
+    protected bool keepOpenAfterSave;
+    /// <summary>
+    /// The most recent DTO saved while the dialog stayed open. Cancel returns it so the opener
+    /// still learns that something was saved; it stays null until the first such save.
+    /// </summary>
+    protected ProductServiceDto lastSavedService;
 
     protected override async Task OnInitializedAsync()
     {
@@ -80,9 +94,18 @@
             UserIsAdmin = true;
         }
 
+        service = CreateEmptyService();
+    }
+
+    /// <summary>
+    /// Builds the DTO the form starts from, both on first load and after each save that keeps
+    /// the dialog open.
+    /// </summary>
+    private static ProductServiceDto CreateEmptyService()
+    {
         // AllowPriceChange starts true so the price field is editable by default; only the
         // admin-visible checkbox can clear it.
-        service = new ProductServiceDto()
+        return new ProductServiceDto()
         {
             AllowPriceChange = true,
         };
@@ -98,9 +121,21 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // Passes the DTO as the dialog result, so the opener can tell a save (the DTO)
-                // from a cancel (null).
-                DialogService.Close(service);
+                if (keepOpenAfterSave)
+                {
+                    // Remember what was saved for the eventual close, confirm the save, and start
+                    // over with an empty record. Any earlier error alert no longer applies.
+                    lastSavedService = service;
+                    NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = "Αποθήκευση", Detail = $"Η υπηρεσία {service.ServiceCode} αποθηκεύτηκε" });
+                    service = CreateEmptyService();
+                    errorVisible = false;
+                }
+                else
+                {
+                    // Passes the DTO as the dialog result, so the opener can tell a save (the DTO)
+                    // from a cancel (null).
+                    DialogService.Close(service);
+                }
             }
             else
             {
@@ -130,8 +165,10 @@
 
     protected async Task CancelButtonClick(MouseEventArgs args)
     {
-        // Closing with null tells the caller nothing was saved, and the edited DTO is dropped.
-        DialogService.Close(null);
+        // The edited DTO is dropped. Closing with null tells the caller nothing was saved; if
+        // records were saved while the dialog stayed open, the last one is returned instead so
+        // the caller still knows to refresh.
+        DialogService.Close(lastSavedService);
     }
 
     /// <summary>
@@ -159,7 +196,7 @@
         builder.AddAttribute(10, "Size", AlertSize.Small);
         builder.AddAttribute(11, "AlertStyle", AlertStyle.Danger);
         // Re-evaluated on every render, so once FormSubmit sets errorVisible, the alert appears
-        // after the callback completes.
+        // after the callback completes, and a later save that resets the form hides it again.
         builder.AddAttribute(12, "Visible", errorVisible);
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(alert => alert.AddMarkupContent(14, "Αδυναμία αποθήκευσης εγγραφής")));
         builder.CloseComponent();
@@ -170,7 +207,8 @@
         builder.AddAttribute(17, "Data", service);
         builder.AddAttribute(18, "Visible", service != null);
         // FormSubmit takes no parameter, so the submitted DTO argument is ignored and the method
-        // reads the service field instead, which is the same object given as Data.
+        // reads the service field instead, which is the same object given as Data. After a save
+        // that keeps the dialog open, the next render hands the fresh DTO to the form as Data.
         builder.AddAttribute(19, "Submit", EventCallback.Factory.Create<ProductServiceDto>(this, FormSubmit));
         // The EditContext argument is not used. Inputs bind directly to the service field, and
         // each ValueExpression identifies the bound property to the form's validation.
@@ -333,6 +371,29 @@
             form.CloseComponent();
             form.CloseElement();
             form.CloseElement();
+
+            form.AddMarkupContent(122, "\r\n\r\n        ");
+
+            // Keep open for the next record. Not bound to the DTO, so it survives the reset
+            // after each save and takes no part in validation.
+            form.OpenElement(123, "div");
+            form.AddAttribute(124, "class", "row");
+            form.OpenElement(125, "div");
+            form.AddAttribute(126, "class", "col d-flex justify-content-end align-items-center");
+            form.AddAttribute(127, "style", "margin-top: 0.5rem");
+            form.OpenComponent<RadzenCheckBox<bool>>(128);
+            form.AddAttribute(129, "Name", "KeepOpenAfterSave");
+            form.AddAttribute(130, "Value", keepOpenAfterSave);
+            form.AddAttribute(131, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => keepOpenAfterSave = value));
+            form.AddAttribute(132, "ValueExpression", (Expression<Func<bool>>)(() => keepOpenAfterSave));
+            form.CloseComponent();
+            form.OpenComponent<RadzenLabel>(133);
+            form.AddAttribute(134, "Text", "Συνέχεια με νέα εγγραφή");
+            form.AddAttribute(135, "Component", "KeepOpenAfterSave");
+            form.AddAttribute(136, "style", "margin-left: 0.5rem");
+            form.CloseComponent();
+            form.CloseElement();
+            form.CloseElement();
         }));
         builder.CloseComponent();
 
